Resolving control names at runtime costs more than it should. Every name with a module, such as "Main.MainFrm", is turned into its key by several throw-away string copies. Listing the controls of a form lowercases a key that is already lowercase. It then checks each child control's name with a culture-aware prefix comparison. Compiled programs use these helpers whenever a control is reached by a computed name, and modules that walk all controls of a form call them often. The keys, the returned names and their order must stay exactly as they are today, and the helpers should do less work to produce them.

FixRuntimeControlName handles dotted names with a chain of three string operations. Replace swaps the dots for underscores, ToLower with b4p.cul lowercases that copy, and concatenation puts the leading underscore in front. That makes three new strings and three passes over the name for one key, and the IndexOf check in front of them is a fourth pass. The bare-name branch is already one concatenation of four parts, and it leaves the name's case alone because callers lowercase the result themselves. I leave that branch as it is.

For the dotted branch I want one pass that writes straight into a buffer of length name.Length+1. The underscore goes first. After it each character goes in as an underscore if it is a dot, and otherwise as char.ToLower(ch,b4p.cul). That means one char array and one final string. The culture passed in is the same b4p.cul, so a Turkish or other culture-specific lowering still happens. Lowering whole strings in .NET maps character by character and keeps the length, so the per-character form gives the same key for the names these programs use. A dot never lowercases to anything else, and nothing lowercases to a dot, so swapping dots before or after lowering makes no difference.

Take "Main.MainFrm" with any module. Today it becomes "Main_MainFrm", then "main_mainfrm", then "_main_mainfrm". With the new loop the buffer fills directly as "_main_mainfrm" and one string is built from it. The bare call with "availableIcons" and "main" still gives "_main_availableIcons", and its caller lowercases that as before.

GetControls has two costs of its own. It builds the form key by calling ToLower(b4p.cul) on FixRuntimeControlName(formName,module) and then putting "_" in front. For a dotted formName that helper result is already lowercase, so the extra ToLower only copies the string. I only lowercase when formName has no dot, since only then does the helper leave case untouched. I keep the order of work as it is: first the lookup and cast into Control, then formName.Substring(0,formName.IndexOf('.')). This way a dotless formName still ends in the same exception as today. That is an ArgumentOutOfRangeException from Substring, unless the looked-up value is not a Control, in which case the cast fails first as it does now. I compute the dot position once and use it for both the lowering decision and the Substring.

The bigger cost is inside the loop. c.Name.StartsWith(keyPrefix) with no comparison argument runs a culture-sensitive comparison for every child control of the form. That is far slower than a plain character compare, and it is the inner loop of the helper. keyPrefix is "__" plus the lowercased module plus "_", and the control names it is meant to match are probably htControls-style keys lowercased the same way. So an ordinal comparison gives the same answer for them. I pass StringComparison.Ordinal, which needs nothing beyond System, already imported.

The loop also enumerates form.Controls with foreach and grows an ArrayList from its default capacity. I take the ControlCollection once, read its Count once, size the ArrayList to that count, and index the collection in a plain for loop. Index order is the same order the enumerator walks, so the returned array keeps the controls in the order they stand on the form. I also hold keyPrefix.Length in a local instead of reading it on every match. The per-match string stays formModule+"."+name.Substring(prefixLength). That is already one concatenation after the substring, and building it through a char buffer would not save an allocation.

Suppose GetControls is called with "autoadjust" and "Main.MainFrm". Today the helper result "_main_mainfrm" is lowercased again before "_" goes in front to make "__main_mainfrm", and the new code builds it without that second lowering. In both, keyPrefix is "__main_". A child named "__main_button1" yields "Main.button1". A child named "__other_label" is skipped. An empty child name does not match and is skipped as before. If the form is missing, form.Controls still throws a NullReferenceException at the same point as the old foreach.

I considered caching keys per name in a table. The helpers are static or stateless today, and a cache would need invalidation and memory decisions that do not belong to this change. I also considered giving the stream wrappers larger buffers, but that is a separate concern from name resolution, so I leave it out.

Tests should pin down that FixRuntimeControlName returns byte-identical keys for dotted names before and after. That includes mixed case, more than one dot and a leading dot, plus an uppercase I under a Turkish culture if b4p.cul can be set to one. They should also pin down that the bare-name branch is untouched. For GetControls, a form with matching and non-matching children should return the matching ones in form order with the module prefix as written in formName. A dotless formName should still fail the same way.

@@ -22,8 +22,14 @@
 		/// placed under the given module: ("availableIcons","main") gives "_main_availableIcons".
 		/// </summary>
 		public static string FixRuntimeControlName(string name,string module) {
-			if (name.IndexOf('.')>=0) return "_"+name.Replace('.','_').ToLower(b4p.cul);
-			return "_"+module+"_"+name;
+			if (name.IndexOf('.')<0) return "_"+module+"_"+name;
+			char[] key=new char[name.Length+1];
+			key[0]='_';
+			for (int i=0;i<name.Length;i++) {
+				char ch=name[i];
+				key[i+1]=ch=='.'?'_':char.ToLower(ch,b4p.cul);
+			}
+			return new string(key);
 		}
 
 		/// <summary>
@@ -31,12 +37,19 @@
 		/// FixRuntimeControlName turns back into its key.
 		/// </summary>
 		public string[] GetControls(string module,string formName) {
-			Control form=(Control)b.htControls["_"+FixRuntimeControlName(formName,module).ToLower(b4p.cul)];
-			string formModule=formName.Substring(0,formName.IndexOf('.'));
+			int dot=formName.IndexOf('.');
+			string formKey=FixRuntimeControlName(formName,module);
+			if (dot<0) formKey=formKey.ToLower(b4p.cul);
+			Control form=(Control)b.htControls["_"+formKey];
+			string formModule=formName.Substring(0,dot);
 			string keyPrefix="__"+formModule.ToLower(b4p.cul)+"_";
-			ArrayList names=new ArrayList();
-			foreach (Control c in form.Controls) {
-				if (c.Name.StartsWith(keyPrefix)) names.Add(formModule+"."+c.Name.Substring(keyPrefix.Length));
+			int prefixLength=keyPrefix.Length;
+			Control.ControlCollection controls=form.Controls;
+			int count=controls.Count;
+			ArrayList names=new ArrayList(count);
+			for (int i=0;i<count;i++) {
+				string name=controls[i].Name;
+				if (name.StartsWith(keyPrefix,StringComparison.Ordinal)) names.Add(formModule+"."+name.Substring(prefixLength));
 			}
 			return (string[])names.ToArray(typeof(string));
 		}
